The bindings we build for reaching the server all follow one policy: the same size ceilings, the same XML reader quotas, and the same open, close, send and receive timeouts. Today that policy is written out in full three times, once for the custom HTTP stack and once for each of the two predefined bindings. A change to one copy can easily miss the others, and clients and server would then disagree on what they accept. State the policy once and have every binding follow it. Callers must get exactly the values they get today.

The binding code has one policy and three copies of it. The custom stack, the WSHttpBinding branch and the BasicHttpBinding branch each set four timeouts, each raise five reader quotas, and each lift the transport size limits. The values agree today. Nothing but careful typing makes them agree, and that is the weakness I want to remove.

The timeouts are the clearest case. OpenTimeout and CloseTimeout take the timeout argument, SendTimeout takes sendTimeOut, and ReceiveTimeout is a literal ten minutes. Those four assignments appear identically for all three bindings. If someone decides that the receive timeout should be longer, there are three literals to find, and the compiler says nothing about one that is left behind.

The reader quotas are the same story with more lines. MaxArrayLength, MaxBytesPerRead, MaxDepth, MaxNameTableCharCount and MaxStringContentLength all go to int.MaxValue, once on the text encoding element and once on each predefined binding. A quota that drifts is awkward to diagnose, because it only bites when a message is large or deep enough, and only over the binding that has the lower number.

This matters because the bindings are used on both sides. The synchronisation code picks between CreateCompatibleBinding and CreateBinding with the same arguments, and the server host builds its endpoint with CreateBinding as well. A difference between the copies would therefore probably show up as one connection mode accepting a payload that another refuses.

I want two small private helpers and two named values. ApplyTimeouts takes a Binding, so it serves all three kinds: OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout are all declared on that base class. RaiseReaderQuotas takes an XmlDictionaryReaderQuotas, which is the type that the encoding element and both predefined bindings expose. The ceiling becomes SizeLimit and the ten minutes becomes FixedReceiveTimeout.

The transport sizes do not get a helper. HttpTransportBindingElement, WSHttpBinding and BasicHttpBinding have no common base that carries MaxBufferPoolSize and MaxReceivedMessageSize, and WSHttpBinding has no MaxBufferSize at all, which is why its branch sets two sizes where the others set three. A shared method would need three overloads or reflection, and either is worse than two or three plain assignments. Using SizeLimit in those assignments is enough to keep the number in one place.

I also consider building everything from the custom stack and dropping the predefined bindings. That would remove more code, but it would alter the contents of the channel stack, and the peer at the other end relies on that. The two methods exist as separate choices for callers, so I leave the choice of binding alone and only share what is already equal.

One detail in the predefined branches needs care. They assign a fresh XmlDictionaryReaderQuotas first and then raise each limit through binding.ReaderQuotas, so the values land on whatever object the property returns. It would be tempting to fill a quotas object beforehand and assign it complete. The setter may copy the values to more than one place inside the binding, so that order is not obviously equivalent. I keep the present order: assign the new object, then pass binding.ReaderQuotas to RaiseReaderQuotas.

For the text encoding element the present lines raise the quotas on the object it already holds, without assigning a new one. The helper modifies its argument in place, so passing encodingElement.ReaderQuotas does the same thing. That in-place behaviour is worth a sentence in the helper's comment, because handing it a detached object would quietly achieve nothing.

Take the short overload, which passes 30 seconds and 2 minutes. With isSecure false, the present lines give a custom binding with OpenTimeout and CloseTimeout of 00:00:30, SendTimeout of 00:02:00, ReceiveTimeout of 00:10:00, and five quotas of 2147483647 on the encoder. Under the new lines ApplyTimeouts receives the same two spans and assigns the same four values, and RaiseReaderQuotas puts 2147483647 in the same five properties.

Now take CreateCompatibleBinding with 45 seconds for both spans and isSecure true. Today the WSHttpBinding gets 45 seconds for open, close and send, ten minutes for receive, and 2147483647 for its pool size, received message size and quotas. The new lines give the same figures, and the security mode is still set to Transport afterwards. The gain shows only when the policy moves: a different MaxStringContentLength takes three assignments now and one afterwards.

Invalid arguments deserve a thought too. The property setters reject an out-of-range span such as a negative one, and the helper calls them in the present order, open first, then close, send and receive. The sizes are still set before the timeouts in both predefined branches. A bad span therefore fails with the same exception at the same step; only the stack trace gains a frame.

The surrounding comments have to keep up. The remark above the transport sizes names Int32.MaxValue and should speak of SizeLimit instead. The explanation of what reader quotas are for belongs with RaiseReaderQuotas, where it covers all three uses rather than just the encoder. The public signatures stay as they are, so no caller has to change, and both helpers stay private because nobody outside needs half a binding policy.

A test should pin the values rather than the helpers. For CreateBinding and CreateCompatibleBinding, each with isSecure true and false, it should pass two different spans, so that a swap of timeout and sendTimeOut is caught, and then check all four timeouts. It should also check the five quotas, read from the TextMessageEncodingBindingElement of the custom binding and from ReaderQuotas on the predefined ones, plus the size limits each type offers. Those assertions ought to hold equally before and after this work, which is exactly the promise being made to callers.

@@ -19,6 +19,17 @@
 	public static class BindingHelper
 	{
         /// <summary>
+        /// The ceiling for every transport size limit and reader quota of the bindings built here:
+        /// the largest value that the int-typed limits accept.
+        /// </summary>
+        private const int SizeLimit = int.MaxValue;
+
+        /// <summary>
+        /// The receive timeout of every binding built here; callers cannot choose another one.
+        /// </summary>
+        private static readonly TimeSpan FixedReceiveTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
         /// The server URL a client uses when none is given: the default URL of the server settings.
         /// </summary>
         public static readonly string DefaultUrl = string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -32,10 +43,7 @@
         {
             // Create a binding
             CustomBinding binding = new CustomBinding();
-            binding.OpenTimeout = timeout;
-            binding.CloseTimeout = timeout;
-            binding.SendTimeout = sendTimeOut;
-            binding.ReceiveTimeout = new TimeSpan(0, 10, 0);
+            ApplyTimeouts(binding, timeout, sendTimeOut);
 
             HttpTransportBindingElement httpElement;
             // Both transports share the HttpTransportBindingElement base type, so the size limits
@@ -44,20 +52,14 @@
                 httpElement = new HttpsTransportBindingElement();
             else
                 httpElement = new HttpTransportBindingElement();
-            // Int32.MaxValue lifts the transport's buffer and message size caps, so large payloads
+            // SizeLimit lifts the transport's buffer and message size caps, so large payloads
             // are not rejected for their size.
-            httpElement.MaxBufferSize = Int32.MaxValue;
-            httpElement.MaxBufferPoolSize = Int32.MaxValue;
-            httpElement.MaxReceivedMessageSize = Int32.MaxValue;
-
-            // Reader quotas cap what the XML reader accepts; raising each to int.MaxValue lets
-            // large or deeply nested messages deserialize.
+            httpElement.MaxBufferSize = SizeLimit;
+            httpElement.MaxBufferPoolSize = SizeLimit;
+            httpElement.MaxReceivedMessageSize = SizeLimit;
+
             TextMessageEncodingBindingElement encodingElement = new TextMessageEncodingBindingElement();
-            encodingElement.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            encodingElement.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-            encodingElement.ReaderQuotas.MaxDepth = int.MaxValue;
-            encodingElement.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
-            encodingElement.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            RaiseReaderQuotas(encodingElement.ReaderQuotas);
 
             // encoder must be first
             binding.Elements.Add(encodingElement);
@@ -80,19 +82,13 @@
             if (isSecure)
             {
                 WSHttpBinding binding = new WSHttpBinding();
-                binding.MaxBufferPoolSize = Int32.MaxValue;
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-                binding.OpenTimeout = timeout;
-                binding.CloseTimeout = timeout;
-                binding.SendTimeout = sendTimeOut;
-                binding.ReceiveTimeout = new TimeSpan(0, 10, 0);
-                // A new quotas object is assigned first, and each limit is then raised on it.
+                binding.MaxBufferPoolSize = SizeLimit;
+                binding.MaxReceivedMessageSize = SizeLimit;
+                ApplyTimeouts(binding, timeout, sendTimeOut);
+                // A new quotas object is assigned first, and the limits are then raised on the
+                // object that the binding returns.
                 binding.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas();
-                binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-                binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-                binding.ReaderQuotas.MaxDepth = int.MaxValue;
-                binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
-                binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+                RaiseReaderQuotas(binding.ReaderQuotas);
                 // Transport mode secures the channel with HTTPS, and ClientCredentialType None
                 // means the client presents no credential.
                 binding.Security.Mode = SecurityMode.Transport;
@@ -102,21 +98,12 @@
             else
             {
                 BasicHttpBinding binding = new BasicHttpBinding();
-                binding.MaxBufferPoolSize = Int32.MaxValue;
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-                binding.MaxBufferSize = Int32.MaxValue;
-
-                binding.OpenTimeout = timeout;
-                binding.CloseTimeout = timeout;
-                binding.SendTimeout = sendTimeOut;
-                binding.ReceiveTimeout = new TimeSpan(0, 10, 0);
-
+                binding.MaxBufferPoolSize = SizeLimit;
+                binding.MaxReceivedMessageSize = SizeLimit;
+                binding.MaxBufferSize = SizeLimit;
+                ApplyTimeouts(binding, timeout, sendTimeOut);
                 binding.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas();
-                binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-                binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-                binding.ReaderQuotas.MaxDepth = int.MaxValue;
-                binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
-                binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+                RaiseReaderQuotas(binding.ReaderQuotas);
 
                 return binding;
             }
@@ -129,6 +116,32 @@
         public static Binding CreateBinding(bool isSecure)
         {
             return CreateBinding(new TimeSpan(0, 0, 30), new TimeSpan(0, 2, 0), isSecure);
+        }
+
+        /// <summary>
+        /// Applies the timeout rules shared by every binding built here: timeout for opening and
+        /// closing, sendTimeOut for sends, and the fixed receive timeout.
+        /// </summary>
+        private static void ApplyTimeouts(Binding binding, TimeSpan timeout, TimeSpan sendTimeOut)
+        {
+            binding.OpenTimeout = timeout;
+            binding.CloseTimeout = timeout;
+            binding.SendTimeout = sendTimeOut;
+            binding.ReceiveTimeout = FixedReceiveTimeout;
+        }
+
+        /// <summary>
+        /// Reader quotas cap what the XML reader accepts; raising each to SizeLimit lets large or
+        /// deeply nested messages deserialize. The object is changed in place, so pass the one that
+        /// the binding or encoding element itself returns.
+        /// </summary>
+        private static void RaiseReaderQuotas(System.Xml.XmlDictionaryReaderQuotas quotas)
+        {
+            quotas.MaxArrayLength = SizeLimit;
+            quotas.MaxBytesPerRead = SizeLimit;
+            quotas.MaxDepth = SizeLimit;
+            quotas.MaxNameTableCharCount = SizeLimit;
+            quotas.MaxStringContentLength = SizeLimit;
         }
 
 		/// <summary>
